In History mode a symbol shows 0 for change, change percentage, volume and close price whenever the selected date is the first trading day after a long closure, because the few days before it hold no bar. The date's own volume and close are known then and should be shown. Change and change percentage should be measured against the last bar before the gap, even when it lies several weeks back. If no earlier bar turns up within a reasonable distance, only the two change values should stay 0. A date without trading should still show 0 everywhere.

LoadHistory asks for daily bars from five days before the requested date up to 23:59 on it. That is enough for an ordinary weekend, and the comment beside it says as much: a Monday date reaches back to the previous Wednesday. It is not enough for a market that closes for a week or more. In that case the window holds the requested date's bar and nothing older, and nothing in the method reacts to that.

The second half of the problem is in the getters. All four history values depend on HasHistoricalData, which demands more than one bar. The stated reason is that the change getters read the date's bar and the one before it, which is right for them. Volume and HistoryClosePrice, however, read only the bar at CurrentDayIndex. They return 0 for want of a bar they never look at.

A zero here is worse than a blank. I know that GridItem hands on ChangePercentage and Volume whenever they are not NaN, so a 0 passes as a genuine figure. A symbol that jumps sharply on reopening after a holiday looks like one that has not moved, and that is exactly the kind of day somebody would pick in History mode.

Take a market closed from the 1st to the 8th of October, with a last close of 100 on the 30th of September and a close of 104 on the 9th. For the 9th, the present window starts on the 4th. One bar comes back, it matches the date at index 0, and it is stored. Count is 1, so HasHistoricalData is false, and change, change percentage, volume and close price are all 0.

With the new behaviour the first request gives the same single bar, but LoadHistory notices that nothing stands behind it and asks again from fifteen days back, the 24th of September. Now the bar of the 30th is there. Change gives 104 - 100 = 4, change percentage gives 4 * 100 / 100 = 4, and volume and close come from the bar of the 9th.

The simplest alternative is one permanently longer window. I decide against it because every symbol on the panel would then fetch much more daily history on every date change, to serve a case that is rare. Trying 5, 15 and 45 days in order keeps the ordinary load at one request of today's size. Only a symbol that lacks an earlier bar pays for more.

The steps have to end somewhere. A newly listed instrument has no bar before its first trading day, so an open search would never finish. After the 45-day attempt I keep whatever contains the date's bar. Volume and close price are then correct, and the change values remain 0 because there is nothing to compare with. The cost of such a symbol is three requests, which I accept.

A date with no bar at all, such as a Saturday for a stock, must not trigger the longer attempts. Every window ends at the same moment and only the start moves, so a wider one cannot produce the missing bar. The loop therefore stops after the first request when neither of the two newest bars matches. HistoricalData stays null and every history getter gives 0, as it does today.

The check on the second newest bar deserves care. Today it requires a Count above 2, so with exactly two bars, where the older one is the requested date, the history is dropped and everything reads 0. That is the same missing predecessor in another shape. I separate the two questions: first which of the two newest bars belongs to the date, then whether another bar lies behind it. For index 1 and Count 2 the second answer is no, so the window widens as it does for index 0 and Count 1.

Repeating the request means some results are not kept, and those must be disposed, since otherwise each longer attempt would leave a history behind. The method already disposes the data it replaces, so disposing an unused result follows its own habit. I apply this also to a result discarded on cancellation or for lack of a matching bar. In that branch I use a null-conditional call, because a cancelled request may probably return null and the present code does not touch the result then.

Cancellation keeps its meaning. The token goes into every request and is checked straight after each one. A cancelled load ends the loop, publishes nothing and clears IsLoading. I considered publishing the single-bar history while the wider request runs, so that volume appears sooner, but a cancelled load could then leave half-complete data in place. One assignment at the end is easier to reason about.

For the getters I want one place that knows how to find a bar relative to the requested date and says null when it is not loaded. It takes HistoricalData into a local first, so the null test and the read use the same object even if a reload detaches the property in between. The two change getters share a helper that yields both closes or reports that one is missing, so they cannot disagree about when a comparison is possible. The Live branches are unaffected.

HasHistoricalData is public, so I keep its name and its sense: the date's bar and the one before it are both present. For index 0 that is still Count above 1, and for index 1 it is Count above 2, which LoadHistory already insists on today. It stays false for a lone bar, and a caller that takes it as permission to read the change stays right. Its comment should say plainly that volume and close price no longer depend on it.

Tests should pin down the number of requests as well as the values. An ordinary date with an earlier bar in five days needs one request and unchanged figures. The October case needs two and a change of 4. A first trading day needs three, with volume and close filled and both changes at 0. A date without a bar needs one and zeros throughout. The two-bar case with the date at index 1 belongs there too, as does a token cancelled during the second request, after which HistoricalData must be null and IsLoading false.

@@ -2,8 +2,10 @@
  * Wraps a Symbol and exposes change, change percentage, volume and close price, taken either from
  * the symbol's live values or from daily history depending on DataType, which starts as Live. In
  * History mode the values stay 0 until LoadHistory fills HistoricalData and sets CurrentDayIndex
- * to the bar, counted from the newest, that falls on the requested date. The change getters then
- * compare that bar's close with the bar one step older. IsLoading is true while LoadHistory runs.
+ * to the bar, counted from the newest, that falls on the requested date. Volume and close price
+ * need only that bar. The change getters compare its close with the bar one step older, and
+ * LoadHistory looks further back when the days just before the date have no bar. IsLoading is
+ * true while LoadHistory runs.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,10 @@
         }
 
         /// <summary>
-        /// At least two bars are required because the change getters read the date's bar and the
-        /// bar before it.
-        /// </summary>
-        public bool HasHistoricalData => HistoricalData != null && HistoricalData.Count > 1;
+        /// True when the date's bar and the bar before it are both loaded, as the change getters
+        /// require. Volume and HistoryClosePrice need only the date's bar and do not depend on it.
+        /// </summary>
+        public bool HasHistoricalData => GetRecord(1) != null;
 
         /// <summary>
         /// Offset of the requested date's bar from the newest bar; LoadHistory sets only 0 or 1.
@@ -46,6 +48,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How many days before the date a history request starts, tried in order until a bar older
+        /// than the date's bar turns up. The longer steps cover holiday closures.
+        /// </summary>
+        static readonly int[] LookbackDays = { 5, 15, 45 };
 
         public double ChangePercentage
         {
@@ -55,13 +63,11 @@
                     return Symbol.ChangePercentage;
                 else if (
                     DataType == EData.History &&
-                    HasHistoricalData)
-                {
-                    // With SeekOriginHistory.End, index 0 is the newest bar, so CurrentDayIndex +
-                    // 1 is the previous day's bar. For example, a close of 110 after a previous
-                    // close of 100 gives (110 - 100) * 100 / 100 = 10.
-                    var siblicRecord = HistoricalData[CurrentDayIndex + 1, SeekOriginHistory.End];
-                    return (HistoricalData[CurrentDayIndex, SeekOriginHistory.End][PriceType.Close] - siblicRecord[PriceType.Close]) * 100 / siblicRecord[PriceType.Close];
+                    TryGetCloses(out var close, out var previousClose))
+                {
+                    // For example, a close of 110 after a previous close of 100 gives
+                    // (110 - 100) * 100 / 100 = 10.
+                    return (close - previousClose) * 100 / previousClose;
                 }
                 else
                     return 0;
@@ -78,10 +84,9 @@
 
                 if (
                     DataType == EData.History &&
-                    HasHistoricalData)
-                {
-                    var siblicRecord = HistoricalData[CurrentDayIndex + 1, SeekOriginHistory.End];
-                    return HistoricalData[CurrentDayIndex, SeekOriginHistory.End][PriceType.Close] - siblicRecord[PriceType.Close];
+                    TryGetCloses(out var close, out var previousClose))
+                {
+                    return close - previousClose;
                 }
                 else
                     return 0;
@@ -95,11 +100,11 @@
                 if (DataType == EData.Live)
                     return Symbol.Volume;
                 else if (
-                    DataType == EData.History && HasHistoricalData)
+                    DataType == EData.History && GetRecord(0) is IHistoryItem controlRecord)
                 {
                     // This is the volume of the date's own bar, not a difference from the day
-                    // before.
-                    return HistoricalData[CurrentDayIndex, SeekOriginHistory.End][PriceType.Volume];
+                    // before, so it is available even when no earlier bar is loaded.
+                    return controlRecord[PriceType.Volume];
                 }
                 else
                     return 0;
@@ -110,9 +115,8 @@
         {
             get
             {
-                if (DataType == EData.History && HasHistoricalData)
-                {
-                    var controlRecord = HistoricalData[CurrentDayIndex, SeekOriginHistory.End];
+                if (DataType == EData.History && GetRecord(0) is IHistoryItem controlRecord)
+                {
                     return controlRecord[PriceType.Close];
                 }
                 else
@@ -120,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bar that lies barsBack steps before the date's bar, or null when it is not
+        /// loaded. With SeekOriginHistory.End, index 0 is the newest bar, so older bars have higher
+        /// indexes.
+        /// </summary>
+        IHistoryItem GetRecord(int barsBack)
+        {
+            // Read once, because LoadHistory can detach HistoricalData while a getter runs.
+            var data = HistoricalData;
+            var index = CurrentDayIndex + barsBack;
+
+            return data != null && index < data.Count ? data[index, SeekOriginHistory.End] : null;
+        }
+
+        bool TryGetCloses(out double close, out double previousClose)
+        {
+            var controlRecord = GetRecord(0);
+            var siblicRecord = GetRecord(1);
+            var hasBoth = controlRecord != null && siblicRecord != null;
+
+            close = hasBoth ? controlRecord[PriceType.Close] : 0;
+            previousClose = hasBoth ? siblicRecord[PriceType.Close] : 0;
+            return hasBoth;
+        }
+
         public ISource Source
         {
             get;
@@ -134,7 +163,8 @@
 
         /// <summary>
         /// HistoricalData is detached before the old data is disposed, so getters that run during
-        /// the reload see null and return 0 rather than reading disposed data.
+        /// the reload see null and return 0 rather than reading disposed data. When the date has a
+        /// bar but no older one is found, the request is repeated over a longer window.
         /// </summary>
         internal void LoadHistory(DateTime date, CancellationToken token)
         {
@@ -145,10 +175,41 @@
 
             unloadingData?.Dispose();
 
-            // Starting five days back leaves room for an earlier bar when the days just before the
-            // date have none; a Monday date reaches back to the previous Wednesday. The window
-            // ends at 23:59 on the date.
-            var start = date.Date.AddDays(-5);
+            foreach (var lookbackDays in LookbackDays)
+            {
+                var historicalData = RequestHistory(date, lookbackDays, token);
+
+                // On cancellation, or when neither of the two newest bars falls on the date,
+                // HistoricalData stays null and the history getters return 0. A longer window ends
+                // at the same time, so it could not supply a missing bar for the date.
+                var dayIndex = token.IsCancellationRequested ? -1 : FindDayIndex(date, historicalData);
+                if (dayIndex < 0)
+                {
+                    historicalData?.Dispose();
+                    break;
+                }
+
+                // The last step is kept even without an older bar, so that the volume and close
+                // price of the date are still available.
+                var isLastStep = lookbackDays == LookbackDays[LookbackDays.Length - 1];
+                if (isLastStep || dayIndex + 1 < historicalData.Count)
+                {
+                    CurrentDayIndex = dayIndex;
+                    HistoricalData = historicalData;
+                    break;
+                }
+
+                historicalData.Dispose();
+            }
+
+            IsLoading = false;
+        }
+
+        HistoricalData RequestHistory(DateTime date, int lookbackDays, CancellationToken token)
+        {
+            // The window ends at 23:59 on the date; only its start depends on lookbackDays. With
+            // five days, a Monday date reaches back to the previous Wednesday.
+            var start = date.Date.AddDays(-lookbackDays);
             var end = date.Date.AddHours(23).AddMinutes(59);
 
             var historyParameters = new HistoryRequestParameters
@@ -159,25 +220,22 @@
                 Aggregation = new HistoryAggregationTime(Period.DAY1, Symbol.HistoryType)
             };
 
-            var historicalData = Symbol.GetHistory(historyParameters);
-
-            // On cancellation, or when neither of the two newest bars falls on the date,
-            // HistoricalData stays null and the history getters return 0.
-            if (!token.IsCancellationRequested)
-            {
-                if (historicalData.Count > 0 && IsSameDay(date, historicalData[0, SeekOriginHistory.End]))
-                {
-                    CurrentDayIndex = 0;
-                    HistoricalData = historicalData;
-                }
-                else if (historicalData.Count > 2 && IsSameDay(date, historicalData[1, SeekOriginHistory.End]))
-                {
-                    CurrentDayIndex = 1;
-                    HistoricalData = historicalData;
-                }
-            }
-
-            IsLoading = false;
+            return Symbol.GetHistory(historyParameters);
+        }
+
+        /// <summary>
+        /// Returns the offset from the newest bar, 0 or 1, of the bar that falls on the date, or -1
+        /// when neither of the two newest bars does.
+        /// </summary>
+        static int FindDayIndex(DateTime date, HistoricalData historicalData)
+        {
+            for (var index = 0; index < 2 && index < historicalData.Count; index++)
+            {
+                if (IsSameDay(date, historicalData[index, SeekOriginHistory.End]))
+                    return index;
+            }
+
+            return -1;
         }
 
         static bool IsSameDay(DateTime controlDate, IHistoryItem historyItem)
